Hotkey names in the tile set editor are plain text, and one tool repeats its name as a literal, so a mistyped or outdated name looks as good as a real one. Code and tests should be able to find out whether a given text is a hotkey name the editor defines.

HotkeyNames offers its values as string constants, which protects only code that goes through the constants. The comment on SelectTileSelectionTool admits an exception: TileSetEditor_TileSelectionTool.HotkeyName returns the same text as a literal, and the two are kept equal by hand. If they drift apart, the literal is still an ordinary string, and the class has no way to say that it matches none of its values. The hotkey probably just stops responding, though how the lookup treats an unknown name still has to be checked.

I want the class to answer that question itself, with a method IsKnown. A hand-written list of accepted names would be a second thing to keep in step, which is the very weakness here. Walking the public fields of the type and comparing their constant values means a newly added constant counts at once. I leave every existing value alone, including the dotted ones, because saved key bindings may rest on them.

The comparison has to be exact. Today "TileSetEditor.InvertSelection" and "InvertSelection" are both just strings to a caller; with the check the first gives true and the second false, since it is the constant's name and not its value. Likewise "Select Tile Selection Tool" gives true, while "Select Tile selection Tool" gives false because of one letter's case. Null matches no constant and gives false without a special branch. The IsLiteral condition keeps a later non-constant field from making GetRawConstantValue throw.

The check has a limit: a literal that happens to equal a different constant still passes, so the tool's text must still be kept equal by hand, and the comment should say what the check does and does not catch. It also does nothing until somebody calls it. A test should pin down a spaced name, a dotted name, a bare constant name, a case difference and null, and ideally pass the tool's HotkeyName through it. The reflection cost is small, but this is meant for checks rather than for every key press.

@@ -32,7 +32,8 @@
         public const string SelectTileRectTool = "Select Tile Rect Tool";
         /// <summary>
         /// TileSetEditor_TileSelectionTool.HotkeyName returns this same text as a literal rather
-        /// than through this constant, so the two must be kept equal by hand.
+        /// than through this constant, so the two must be kept equal by hand. IsKnown refuses a
+        /// literal that matches no constant, but not one that equals a different constant.
         /// </summary>
         public const string SelectTileSelectionTool = "Select Tile Selection Tool";
         public const string SelectAutoTileTool = "Select Auto Tile Tool";
@@ -54,5 +55,22 @@
         public const string InvertSelection = "TileSetEditor.InvertSelection";
         public const string IncreaseBrushSize = "TileSetEditor.IncreaseBrushSize";
         public const string DecreaseBrushSize = "TileSetEditor.DecreaseBrushSize";
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants in this class. Case
+        /// matters, and the name of a constant is not accepted in place of its value.
+        /// </summary>
+        public static bool IsKnown(string hotkeyName)
+        {
+            foreach (var field in typeof(HotkeyNames).GetFields())
+            {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), hotkeyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
